When nested blocks are switched on and the name pattern matches a block as well as something inside it, the component returns both. The inner block's geometry then arrives twice: once as part of the outer block and once on its own. With a broad pattern such as "*", every level of every block comes back. Users need an option, off by default, to get only the outermost match on each branch of the nesting, while matches inside non-matching containers are still found. With the option off, or with nesting off, results must stay as they are.

With nesting on, the loop over the document's block instances does two things to each one. If the instance's definition contains a matched definition, everything GetNestedBlocks finds inside it goes into references. Then, if the instance's own definition is not matched, the instance is dropped from blockObjects. The two tests are independent, so an instance that is matched and also contains a match stays in the list and has its contents collected too.

GetNestedBlocks behaves the same way one level down. When an inner instance is matched, a block is added to atts for it, and the code then goes on to the recursion regardless. That recursion asks only whether the inner definition uses any index in definitionIndices, never whether the inner instance has just been returned. The overlap therefore repeats at every depth where a matched block holds another matched block.

Take a top-level Wall that contains a Door, with the pattern "*". Both definitions match, so today the Wall is kept and the Door inside it is added to references as well, although the Wall already carries the Door's geometry. With the new option on, the Wall is matched, so its contents are not searched and only the Wall comes back. With the pattern "Door" the Wall is not matched: it is still searched, its Door is still added, and the Wall itself is still dropped. That case is the reason for turning nesting on at all, so the option must not disturb it.

A deeper case shows why the top-level loop alone is not enough. Suppose a House that does not match holds a Door, the Door holds a Handle, and the pattern matches Door and Handle. The House is searched, the Door is added, and today the recursion then adds the Handle too. The new check sits after the match handling and before the recursion, so the Door is returned and the walk moves on to the next object in the House. A second Handle placed directly in the House is still returned, because no matched block encloses it.

I considered removing duplicates from the finished list instead. By then each result is only a placed block and no longer says which parent it came from, so I would have to rebuild the containment that the walk already knows. A fixed depth limit is no better: the first match can sit at any level, and a limit would lose deep matches while still letting a shallow overlap through. Stopping at a match expresses the rule directly.

The setting is a second toggle beside the nested one, defaulting to false. It is read by position, as the nested toggle is, so it has to be registered straight after it, and I put a comment there saying so. I read it through one small private property used by both the loop and GetNestedBlocks. The method already takes definitionIndices from the component in the same manner, so its signature can stay as it is. The program also tests for this component type together with InstanceObject, and nothing about the type or its name changes. How older saved documents restore a toggle they have never stored is probably handled by the base class, but that should be checked by opening one.

One edge needs a decision. If a matched inner block fails to load, the method raises a warning and adds a null to hold its place. With the option on I still stop there and do not offer its contents as a substitute. Which blocks come back then depends only on names and nesting, not on whether a conversion happened to succeed, and the warning already names the block that failed.

Tests should pin the Wall and Door case under both patterns, and the House, Door and Handle case with the option off and on. They should also include a Handle lying directly in the House, and a run with the option on but nesting off, which must equal a run with both off. In the loop, searching inside still requires getNestedData, so the new toggle has no effect on its own, and its tooltip ties it to Get Nested Blocks.

@@ -5,7 +5,8 @@
  * definitions and converts each one to regular or ghost geometry goo. With nesting on, instances
  * of definitions that contain a matched one go to GetNestedBlocks. That method reads
  * definitionIndices and recurses through the nesting levels, composing placement transforms.
- * Nested results are appended after the top-level ones.
+ * Nested results are appended after the top-level ones. The outermost-only toggle narrows the
+ * nested search: a matched block is then not searched, so matches inside it are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
             BaseNumberOfInputs = 1;
             AddToggleState("getNestedBlocks", "Get Nested Blocks", "", "+ Nested",
                            "If checked, nested blocks will also be returned.", false);
+            // Toggles are read by position, so this one must stay right after the nested toggle.
+            AddToggleState("outermostOnly", "Outermost Blocks Only", "", "Outermost Only",
+                           "If checked together with Get Nested Blocks, blocks inside a matched block will not be returned separately.",
+                           false);
         }
 
         #endregion Public Constructors
@@ -120,13 +125,20 @@
             // containing Door, a Wall instance is dropped but its Door copies are added.
             for (int i = blockObjects.Count() - 1; i >= 0; i--)
             {
-                if (nestedDefs.Contains(blockObjects[i].InstanceDefinition.Index) && getNestedData)
+                int  definitionIndex = blockObjects[i].InstanceDefinition.Index;
+                bool isMatch         = definitionIndices.Contains(definitionIndex);
+
+                // A matched instance is returned whole, so with OutermostOnly set its contents
+                // are not searched. Non-matching containers are searched either way.
+                bool searchInside = getNestedData && nestedDefs.Contains(definitionIndex)
+                                                  && !(OutermostOnly && isMatch);
+                if (searchInside)
                 {
                     references.AddRange(GetNestedBlocks(blockObjects[i]));
                 }
 
                 // if this instance definition isn't in the list, remove it
-                if (!definitionIndices.Contains(blockObjects[i].InstanceDefinition.Index))
+                if (!isMatch)
                 {
                     blockObjects.RemoveAt(i);
                 }
@@ -177,7 +189,14 @@
         #endregion Public Properties
 
         /// <summary>
-        /// Returns the matched blocks nested in topInstanceObject's definition. Each direct match
+        /// True when the search should stop at each matched block instead of also returning the
+        /// matches inside it. It only matters while nested blocks are being collected.
+        /// </summary>
+        private bool OutermostOnly => booleanToggles[2].State;
+
+        /// <summary>
+        /// Returns the matched blocks nested in topInstanceObject's definition, or only the
+        /// outermost of them when OutermostOnly is set. Each direct match
         /// gets the parent transform times its own local one, so a parent moved by (10,0,0) holding
         /// a child at (0,5,0) places the child at (10,5,0).
         /// </summary>
@@ -222,6 +241,13 @@
                         }
                     }
 
+                    // With OutermostOnly set, a matched block stands for everything inside it, so
+                    // the search goes no deeper here, even if the block itself failed to load.
+                    if (OutermostOnly && definitionIndices.Contains(instanceObject.InstanceDefinition.Index))
+                    {
+                        continue;
+                    }
+
                     // Recurses into an inner block that contains any matched definition. The
                     // recursive results are placed relative to that inner block, so each one is
                     // then moved by this level's xform. The break keeps a block that uses several
